A view model that changes several related properties in one go notifies its listeners after each single one. A dependent name passed with two of those changes is announced twice, and the first announcement arrives while the other value is still old, so bindings refresh needlessly and can read a half-updated object. Derived view models need a way to treat a group of changes as one: nothing is announced until the group is finished, then each affected name is announced once. Groups should nest. View models that do not ask for this must keep today's immediate notifications.

Every notification in this base class is immediate. OnPropertyChanged copies PropertyChanged to a local, checks it for null and calls it on the spot, and SetProperty stores one value and then raises the event once for each name it was given. That is right for a lone setter. It works poorly when a derived class changes several values that only make sense together, because nothing tells the base class that more changes are on their way.

Take a view model whose First setter passes "First" and "FullName" and whose Last setter passes "Last" and "FullName". Setting both today produces four events in the order First, FullName, Last, FullName. The first FullName goes out before Last has been stored, so a listener that reads the property at that moment combines the new first name with the old last name. It is corrected one step later, but the intermediate value has already been seen and the second refresh is work that one event could have covered.

What I want is a scope that a derived class opens before the group of changes and closes after it. While it is open, OnPropertyChanged only remembers names; when it closes, each remembered name is raised once. With the same two setters inside such a scope, the listener gets three events, First, FullName and Last, and all of them arrive after both values are stored. DeferPropertyChanges returns an IDisposable, so a using statement marks the group and also closes it when the body throws. Raising in that case is correct, since whatever was stored before the exception really did change.

The hold belongs in OnPropertyChanged and not in SetProperty. A derived class can call OnPropertyChanged directly for a computed property, and a hold that covered only SetProperty would let those names slip out early and in the wrong order. I considered removing duplicates within the name list of a single SetProperty call, but that leaves the real case untouched, because the repetition comes from separate setters. Another option is a setter that takes several values at once, which is clumsy with ref parameters and would not reach existing property setters.

The raising itself moves into a private RaisePropertyChanged, which keeps the local copy of the handler and its null check as they are. OnPropertyChanged decides between waiting and raising, and the end of the scope calls the private method directly. Going back through OnPropertyChanged at that point would be wrong: if another scope opened while the names were being sent, the remainder would be put back in the queue.

Nesting needs a depth count. A method that groups its changes may call another method that does the same, and the inner one must not release the outer one's names. Each opening adds one and each closing takes one away, and only the closing that reaches zero hands the names over. The returned object forgets its owner on the first Dispose, so disposing it a second time does nothing. Without that, a stray extra call on an inner scope would end the outer group too soon, or push the count below zero.

Names are kept in a list in the order they first appear, and a name that is already waiting is not stored again. A list search is linear, but a group probably involves only a handful of names, and a predictable order is worth more here than a faster lookup. The propertyName parameter defaults to null, which WPF takes to mean that every property changed. A list holds null without trouble, so it waits and is raised once like any other entry. I don't let it swallow the specific names, because a handler that compares names one by one would then miss the property it watches.

Threads need some thought, since this class exists partly to move work between threads. The count and the list get a lock of their own instead of borrowing obj, which the header describes as the one shared by the dispatch helpers. The handlers are called after that lock is released. Holding it during the calls could deadlock if a handler waits for another thread that is itself trying to notify.

The hold applies to the whole view model, not to a single thread. A change made on another thread while the scope is open waits too, and its event is raised on the thread that closes the scope. Keeping separate queues per thread would preserve the raising thread, but a group that hands part of its work to the UI thread would then no longer be one group. I prefer the simple rule and state it in the comment on the method, so that whoever opens a scope on a worker thread knows where the events will appear.

A handler that changes another property while the names are being sent finds the count at zero, unless a new scope has been opened since, and is notified immediately as it is today. If a handler throws, the exception leaves the closing call and the remaining names are not sent. The list has already been emptied by then, so the next group starts clean. A value that changes and then changes back within a group still has its name raised once, because I track names and do not compare values.

For existing code nothing moves. With no scope open the count is zero, and OnPropertyChanged goes straight to the same handler call with the same argument. Its signature stays as it is and the new method is protected, so the SampleViewModel in the infrastructure tests, which derives from this class, compiles as before. The header and the SetProperty summary do need a qualification, because both promise events per name without mentioning that they may be held back.

Tests should pin down the First and Last example: no event inside the scope, then exactly First, FullName, Last, with both values current at the first event. Further cases are a nested scope that releases nothing until the outer one closes, an inner scope disposed twice, a null name raised once, a body that throws after one change, and a handler that sets another property while names are being sent. One more should confirm that a SetProperty call with "A" and "B" outside any scope still raises two events at once.

@@ -2,9 +2,11 @@
  * Base for view models that raise property-change notifications, run work on the WPF UI thread and
  * support disposal. The dispatch helpers share one lock object. SetProperty stores a new value and
  * then raises PropertyChanged once for each name given. Dispose calls the OnDisposing hook before
- * it sets isDisposed.
+ * it sets isDisposed. While a scope from DeferPropertyChanges is open, names are only collected;
+ * closing the last open scope raises each distinct name once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +17,11 @@
     #region Fields
 
     private object obj = new object();
+
+    // Guards pendingNames and deferDepth; never held while a PropertyChanged handler runs.
+    private readonly object deferLock = new object();
+    private readonly List<string> pendingNames = new List<string>();
+    private int deferDepth;
 
     /// <summary>
     /// Becomes true only after OnDisposing returns, so overrides still read false while they run.
@@ -78,7 +85,7 @@
 
     /// <summary>
     /// Equal values, by object.Equals, raise nothing and return false; passing "A","B" raises two
-    /// events.
+    /// events, or queues both names while a DeferPropertyChanges scope is open.
     /// </summary>
     protected bool SetProperty<T>(ref T storage, T value, params string[] propertyNames) {
       if (object.Equals(storage, value)) {
@@ -94,10 +101,51 @@
     }
 
     protected void OnPropertyChanged(string propertyName = null) {
+      lock (deferLock) {
+        if (deferDepth > 0) {
+          // A name that is already waiting keeps its first position; null waits like any other.
+          if (!pendingNames.Contains(propertyName)) {
+            pendingNames.Add(propertyName);
+          }
+          return;
+        }
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName) {
       // The local copy keeps the null check and the call on the same handler list.
       var handler = PropertyChanged;
       if (handler != null)
         handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds PropertyChanged back until the returned scope is disposed, then raises each distinct
+    /// name once, in the order of first use. Scopes nest; only closing the last open one raises.
+    /// The hold covers all threads, and the events run on the thread that closes the scope.
+    /// </summary>
+    protected IDisposable DeferPropertyChanges() {
+      lock (deferLock) {
+        deferDepth++;
+      }
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral() {
+      string[] names;
+      lock (deferLock) {
+        deferDepth--;
+        if (deferDepth > 0) {
+          return;
+        }
+        names = pendingNames.ToArray();
+        pendingNames.Clear();
+      }
+      // Raised outside the lock, so handlers may change properties or wait for other threads.
+      foreach (var name in names) {
+        RaisePropertyChanged(name);
+      }
     }
 
     protected virtual void OnDisposing(bool isDisposing) {
@@ -109,5 +157,26 @@
       isDisposed = true;
     }
     #endregion
+
+    #region Nested types
+
+    private sealed class DeferralScope : IDisposable {
+      private ViewModelBase owner;
+
+      public DeferralScope(ViewModelBase owner) {
+        this.owner = owner;
+      }
+
+      public void Dispose() {
+        // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+        var current = owner;
+        owner = null;
+        if (current != null) {
+          current.EndDeferral();
+        }
+      }
+    }
+
+    #endregion
   }
 }
